The overrides that tie a troop to its employee selector are harder to follow than their job warrants. SetSelect repeats the selector setup in both of its branches, the troop's ID is looked up again at every point of a save that needs it, the save buries the rewriting of the link rows inside the database work, and HasChanges carries a flag through a condition it does not need. Please simplify this so that each step is stated once. Behaviour must stay exactly as it is: same lists, same link rows and order, same results for callers.

I start with what these overrides are for. The control keeps a troop and a selector of employees in step: SetSelect points the selector at a troop, HasChanges asks whether either side is modified, and SaveChanges writes the troop and then its rows in GBTruppMitarbeiter. None of this is wrong today. The trouble is that the same small facts are written down several times, so a later change to one of them has to be made in several spots and is easily missed in one.

SetSelect shows it most clearly. Both branches set listItemSelectorControl1.Connection to GBDB.Connection and then call fillListBoxen. The real differences are only two: with an element the base method runs, without one the first table of ds is cleared, and the ID handed on is either e.ElementId or "-1". The shared tail hides that, and the comment explaining why the connection comes first sits in one branch only, although the order matters equally in the other.

So I let the condition cover only what differs, and put the connection and the fill after it. The argument becomes e.ElementId ?? "-1". The parameter of fillListBoxen is a String and e.ElementId is already passed to it directly, so the coalescing fits the types. With ElementId "12", the present lines call the base method, set the connection and fill for "12"; the new lines do the same three things in the same order. With ElementId null, both versions clear the first table if there is one, set the connection and fill for "-1".

The null case needs some care, because the guard on ds moves into an else if. When ds is null or has no tables, the present code skips the clearing but still sets the connection and fills the lists. Since the shared tail stands outside the whole if chain, that still happens. An empty string is not null, so it takes the first path before and after, and I do not widen the test to cover it.

It is tempting to push the connection assignment down into fillListBoxen so that callers cannot forget it. I decide against that, because the save also calls fillListBoxen, to reload the lists after the update, and there the connection is not assigned next to the call. Assigning it again could have effects in the selector's setter that I would have to check first. Keeping the assignment in SetSelect leaves the reload exactly as it is.

In SaveChanges the expression ds.Tables[0].Rows[0]["ID"] appears three times: in the select text, in every inserted row and in the reload. All three mean the troop that has just been saved. I read it once into a local called truppid, directly after base.SaveChanges(). The position is important: the existing comment says the link rows take their ID from that row after the troop is saved, and for a new troop the ID is probably only known then. Reading it any earlier would be a mistake.

The local stays an object and not an int, because the row value is an object and I have no reason to add a cast that could fail. Concatenating it to the select text gives the same string as the present ?.ToString(), including an empty tail for null or DBNull. The reload keeps its plain ToString() call on the value.

The other awkward part of the save is that preparing the link table sits inside the using block together with the adapter. Marking the old rows as deleted and appending the new ones touches only memory, while Fill and Update talk to the database. I move the preparation into a private static method, ersetzeVerknüpfungen, which takes the table, the troop ID and the employee IDs. The using block then reads as fill, replace, update, reload, and the method has no way to reach into the control's state.

The order inside that method has to stay. The old rows are deleted first, and only then are new ones appended, so the delete loop never sees a fresh row. Rows that come from Fill are marked as deleted and remain in the collection until the update, which is why deleting while enumerating is safe here. I keep the two loops and the counter as they are, since turning them into a single clever pass would risk precisely this.

Take troop 12 with the selected IDs 7 and then 3. Today the loop appends (12, 7) with _Sortierung 0 and (12, 3) with _Sortierung 1, after marking whatever was loaded as deleted. The new method appends the same two rows with the same sort values, because it gets the same list in the same order. With an empty selection it only marks the loaded rows as deleted, as now. The first two columns are still filled by position from the select *, so I carry the comment that says so along with the code.

HasChanges is the smallest case. It stores the base result in Changed, maybe overwrites it, and returns it. A single expression states the rule: the base has changes, or there is a view and its dataset has changes. Short-circuiting preserves the evaluation order, so the selector is still not consulted when the base already reports a change, and a null DataView still gives false when the base is unchanged. The existing comment describes that rule and remains true.

Nothing public changes its name, signature or result, so callers should need no adjustment. A test should pin SetSelect with an ID and with null, checking that the lists are filled for that ID and for "-1", and HasChanges with a null view. For the save, the useful checks are the 7-then-3 example, an empty selection that leaves no link rows, and a newly created troop whose link rows carry the ID it holds after the base save.

@@ -99,16 +99,11 @@
         #region [GBObjekt Overrides]
         public override bool HasChanges()
         {
-            bool Changed = base.HasChanges();
-
             // The selector's dataset is checked only when the base fields are unchanged and the
             // selector has a view; a change in either one makes the result true.
-            if (!Changed && listItemSelectorControl1.DataView != null)
-            {
-                Changed = listItemSelectorControl1.DataView.Table.DataSet.HasChanges();
-            }
-
-            return Changed;
+            return base.HasChanges()
+                || (listItemSelectorControl1.DataView != null
+                    && listItemSelectorControl1.DataView.Table.DataSet.HasChanges());
         }
 
         private void fillListBoxen(String id)
@@ -150,26 +145,18 @@
             if (e.ElementId != null)
             {
                 base.SetSelect(e);
-
-                // The connection is set before fillListBoxen, which ends by activating the
-                // selector.
-                listItemSelectorControl1.Connection = GBDB.Connection;
-
-                fillListBoxen(e.ElementId);
-            }
-            else
-            {
-                // With no element, the first table of ds is emptied and -1 is passed as the troop
-                // ID for the join.
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    ds.Tables[0].Clear();
-                }
-
-                listItemSelectorControl1.Connection = GBDB.Connection;
-
-                fillListBoxen("-1");
-            }
+            }
+            else if (ds != null && ds.Tables.Count > 0)
+            {
+                // With no element, the first table of ds is emptied.
+                ds.Tables[0].Clear();
+            }
+
+            // The connection is set before fillListBoxen, which ends by activating the selector.
+            // With no element, -1 is passed as the troop ID for the join.
+            listItemSelectorControl1.Connection = GBDB.Connection;
+
+            fillListBoxen(e.ElementId ?? "-1");
         }
 
         public override void SaveChanges()
@@ -190,26 +177,15 @@
             // ds.Tables[0].Rows[0]["ID"].
             base.SaveChanges();
 
+            object truppid = ds.Tables[0].Rows[0]["ID"];
+
             System.Data.DataSet dataset = new System.Data.DataSet();
 
-            using (var adapter = GBDB.Instance.CreateDataAdapter("select * from GBTruppMitarbeiter where #Trupp=" + ds.Tables[0].Rows[0]["ID"]?.ToString(), d => new Core.Data.CommandBuilder(d, true, false)))
+            using (var adapter = GBDB.Instance.CreateDataAdapter("select * from GBTruppMitarbeiter where #Trupp=" + truppid, d => new Core.Data.CommandBuilder(d, true, false)))
             {
                 adapter.Fill(dataset);
 
-                foreach (System.Data.DataRow row_db in dataset.Tables[0].Rows)		// delete all
-                {
-                    row_db.Delete();
-                }
-
-                int sort = 0;
-
-                foreach (int mitarbeiterid in am)		// insert new values
-                {
-                    // Each new row's first two columns, in select * order, get the troop ID and
-                    // the employee ID, and _Sortierung counts up from 0; for example, IDs 7 then 3
-                    // become (troop, 7, 0) and (troop, 3, 1).
-                    dataset.Tables[0].Rows.Add(new object[] { ds.Tables[0].Rows[0]["ID"], mitarbeiterid })["_Sortierung"] = sort++;
-                }
+                ersetzeVerknüpfungen(dataset.Tables[0], truppid, am);
 
                 try
                 {
@@ -218,7 +194,7 @@
                     // One Update call sends the deletes and inserts together, and then both lists
                     // are reloaded from the database.
                     adapter.Update(dataset.Tables[0]);
-                    fillListBoxen(ds.Tables[0].Rows[0]["ID"].ToString());
+                    fillListBoxen(truppid.ToString());
 
                     Cursor.Current = Cursors.Default;
                 }
@@ -241,6 +217,26 @@
             }
         }
 
+        // Works on the table in memory only; the caller sends the deletes and inserts to the
+        // database.
+        private static void ersetzeVerknüpfungen(System.Data.DataTable verknüpfungen, object truppid, System.Collections.ArrayList mitarbeiterids)
+        {
+            foreach (System.Data.DataRow row_db in verknüpfungen.Rows)		// delete all
+            {
+                row_db.Delete();
+            }
+
+            int sort = 0;
+
+            foreach (int mitarbeiterid in mitarbeiterids)		// insert new values
+            {
+                // Each new row's first two columns, in select * order, get the troop ID and
+                // the employee ID, and _Sortierung counts up from 0; for example, IDs 7 then 3
+                // become (troop, 7, 0) and (troop, 3, 1).
+                verknüpfungen.Rows.Add(new object[] { truppid, mitarbeiterid })["_Sortierung"] = sort++;
+            }
+        }
+
         protected override bool Delete()
         {
             bool deleted = base.Delete();
